When a logged-in user plays a downloaded video that has a saved position, the cell silently jumps to that position. Nothing in the cell says where playback will continue, and there is no way to watch from the beginning.

For a finished download with a saved position, the cell should be able to show that position as a time and offer a way to start over. The owner should be able to bring this display up to date after playback. The normal play button must behave as it does today, and prefabs without the new controls must keep working.

The play button's handler decides alone where a video begins. It sets lastTime to zero, and if the user is logged in it looks up the value stored under the user and the contId in the history table. When that lookup is not null, the parsed value replaces the zero and goes into the seek time. The user sees none of this, because the only trace of the position is a debug log line.

Two things are therefore missing, and they belong together. The user cannot tell before pressing play that the video will open in the middle, and cannot decline once they know. A time label alone would announce the jump without offering a way out. A start-over button alone would not explain why it is there. Both depend on the same fact, a usable saved position, so one piece of code should decide whether they appear.

The simplest alternative is to make the play button always begin at zero and add a separate resume control. I reject that because it changes what a press on play does today. Asking in a dialog on every press is also possible, since the window manager is already at hand in this class, but it would put an extra step in front of people who simply want to continue. A passive label with an optional second button leaves the common path alone.

The playback chain now sits inside the play handler, so a second button would have to copy it. I prefer to move it into a method that takes the start position in seconds and let both buttons call it. Mode, type, contId, name, asset, TV flag, source and URL are then the same for both, and only the seek time differs. The cast before the multiplication stays, so fractions of a second are still dropped.

The history lookup becomes a small method that returns the raw string, or null when nobody is logged in. The play handler keeps float.Parse on a non-null result and zero otherwise, so a stored value that fails to parse still fails there as it does today. The one internal difference is that a press queries the table once, where the present code asks once for the null check and again for the value.

The label needs a gentler rule, because it is computed while a cell is being filled and not in answer to a click. A malformed history value must not stop a cell from showing its video. There I use float.TryParse and treat failure as having no position. TryParse also returns false for null, which covers a logged-out user and a missing row without a separate branch.

Take a stored value of 754.6. Under the present lines, play seeks to 754000 and the cell says nothing about it. Under the new lines play still seeks to 754000, the label reads 上次观看至 12:34, and the start-over button plays the same video with a seek time of 0. For 4000.2 the label reads 1:06:40 while play seeks to 4000000, so hours appear only when they are needed.

A stored value of 0.6 is the interesting small case. The present cast turns it into 0, so play already opens at the beginning. Offering to start over would then be pointless, and a label of 00:00 would be noise. The display uses the same truncation and requires more than zero whole seconds, which means it appears only when play and start-over really lead to different places.

Timing matters as well. The code that owns these cells instantiates the prefab and takes the component from it, so SetData can probably run before Unity calls Start. The business objects are fetched only in Start, so a lookup at that moment would hit a null loginBusiness. The display therefore treats missing business objects as having no position, and Start refreshes once more at its end, when everything is in place. SetData refreshes for every new task a cell receives.

The position is also worth showing only for a download that is finished. I check the task's own state for loaded instead of relying on which buttons happen to be visible. The comment in SetData says that states other than loaded and deleted keep what was shown before, and that would be wrong for the new controls: a reused cell must not carry over the previous video's time. So I narrow that comment to the switch beneath it and refresh ahead of the switch. The state event does the same after confirming that the task is this cell's, so a download that finishes on screen gains its label and a deleted one loses it.

Both new controls are public fields that may stay unassigned, since existing prefabs will not have them. Start attaches the click handler only when the button exists, and the refresh returns at once when neither control is set, so such prefabs perform no additional history queries. If only one of the two is assigned, that one works by itself. Start-over has the same guard against a missing task as play.

The label can grow old. While the user watches, playback probably writes a new position, and a cell that is merely shown again has no way of noticing. I make the refresh callable by the owner so that a page can invoke it when it returns to the foreground. I do not hook Unity's enable callback, because the base class may have one of its own and that would have to be checked first. An outdated label cannot mislead playback itself, since the play handler reads the table afresh on each press.

The history row is left alone on start-over. Deleting it would throw away the user's place as soon as they touched the button, even if they left after two seconds. Passing a seek time of 0 is enough for this session, and whatever records progress during playback probably replaces the old value in due course.

A test should pin down both paths for the same task: with 754.6 stored, play seeks to 754000 and start-over to 0. It should check that the controls are hidden for a logged-out user, a missing row, 0.6, an unparsable string and any task that is not loaded. Filling the cell before Start has run and then letting Start run should end with the label visible. Finally, a prefab with neither control should fill, change state and play without touching the history table until play is pressed.

@@ -4,7 +4,8 @@
  * FileDownloadManager's task-state event, which OnDestroy removes again. SetData and
  * TaskStateChangedEvent both set the status text and buttons from the FileDownloadTask state, so a
  * filled cell follows later changes. Playing reads a saved position from the history table when
- * the user is logged in. Deleting removes the download and, for a logged-in user, its row in the
+ * the user is logged in; for a finished download the cell can also show that position and offer to
+ * start over. Deleting removes the download and, for a logged-in user, its row in the
  * download table. The owner supplies the click and selection callbacks through SetOnItemClick and
  * SetOnSelectedClick.
  */
@@ -27,6 +28,14 @@
     public Button pauseButton;
     public Button rusumeButton;
     public Button playButton;
+    /// <summary>
+    /// Optional. Shows the saved position of a finished download.
+    /// </summary>
+    public Text savedPositionText;
+    /// <summary>
+    /// Optional. Plays from the beginning; visible only while there is a saved position to skip.
+    /// </summary>
+    public Button playFromStartButton;
     public RectTransform videoNameMask;
     /// <summary>
     /// The mode and type used for every playback started from this item.
@@ -71,25 +80,15 @@
         playButton.onClick.AddListener(() =>
         {
             if (Data == null) { return; }
-            float lastTime = 0f;
-            if (loginBusiness.IsLogin)
-            {
-                string userId = loginBusiness.SecondaryToken.userInfo.userId;
-                string contId = Data.contId;
-                // Looks up the value by user and contId in the "history" table; when the lookup
-                // returns null, lastTime stays 0.
-                if (historyBusiness.SeletDataSql(userId, "contId", contId, "history") != null)
-                {
-                    lastTime = float.Parse(historyBusiness.SeletDataSql(userId, "contId", contId, "history"));
-                }
-            }
-
-            Debug.Log("play download video：" + Data.name+ Data.contId + "  " + lastTime);
-
-          // The cast applies before the multiplication, so a saved 12.7 seeks to 12000.
-          VideoSourceAdapter.Create().SetMode(playMode).SetPlayType(playType).SetContId(Data.contId).SetName(Data.name).SetAssetId(Data.assetId).SetIsTV(Data.isTV).SetSourceEnum(PlaySourceEnum.Download).SetUrl(Data.videoPath).SetSeekTime((int)lastTime*1000).Save();
-          Singleton<WindowManager>.Instance.ShowPage(PageID.THEATRE);
+            // Without a saved position the video starts from the beginning.
+            string savedPosition = ReadSavedPosition();
+            PlayFrom(savedPosition != null ? float.Parse(savedPosition) : 0f);
         });
+
+        if (playFromStartButton != null)
+        {
+            playFromStartButton.onClick.AddListener(() => { if (Data == null) { return; } PlayFrom(0f); });
+        }
         deleteToggle.group = GetComponentInParent<ToggleGroup>();
 
         if (statisticBusiness == null)
@@ -99,6 +98,9 @@
         // C# events hold their handlers, so without the unsubscribe in OnDestroy the manager would
         // keep calling this destroyed item.
         Singleton<FileDownloadManager>.Instance.TaskStateChangedEvent += TaskStateChangedEvent;
+
+        // SetData may have run before the business objects were fetched above.
+        RefreshSavedPosition();
     }
 
     private void OnDestroy()
@@ -116,8 +118,10 @@
         Singleton<FileDownloadManager>.Instance.GetPicture(data, (p) => { pictureImage.texture = p; });
 
         videoNameText.text = data.name;
-        // Only the loaded and deleted states change the text and buttons; any other state keeps
-        // what the item showed before.
+        // Runs for every state, so a reused item never keeps the position of its previous video.
+        RefreshSavedPosition();
+        // In this switch only the loaded and deleted states change the text and buttons; any other
+        // state keeps what the item showed before.
         switch (data.state)
         {
             case FileDownloadState.loaded:
@@ -164,6 +168,7 @@
     {
         // The event fires for every task; only this item's own task is handled.
         if (Data != data) { return; }
+        RefreshSavedPosition();
         switch (data.state)
         {
             case FileDownloadState.loaded:
@@ -211,6 +216,71 @@
         }
     }
 
+    /// <summary>
+    /// Updates the saved position text and the start-over button. The owner can call this when the
+    /// page is shown again, because playback may have moved the saved position.
+    /// </summary>
+    public void RefreshSavedPosition()
+    {
+        // Without either control there is nothing to show and no reason to query the history.
+        if (savedPositionText == null && playFromStartButton == null) { return; }
+
+        int seconds = GetSavedSeconds();
+        bool hasPosition = seconds > 0;
+        if (savedPositionText != null)
+        {
+            savedPositionText.gameObject.SetActive(hasPosition);
+            if (hasPosition)
+            {
+                savedPositionText.text = string.Format("<color=#A8A8A8>上次观看至 {0}</color>", FormatPosition(seconds));
+            }
+        }
+        if (playFromStartButton != null)
+        {
+            playFromStartButton.gameObject.SetActive(hasPosition);
+        }
+    }
+
+    private int GetSavedSeconds()
+    {
+        if (Data == null || Data.state != FileDownloadState.loaded) { return 0; }
+        // Before Start the business objects are missing; Start refreshes again once it has them.
+        if (loginBusiness == null || historyBusiness == null) { return 0; }
+
+        float position;
+        // A missing or unreadable value counts as no position, so it cannot stop the item filling.
+        if (!float.TryParse(ReadSavedPosition(), out position)) { return 0; }
+        return (int)position;
+    }
+
+    private static string FormatPosition(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds % 60);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds % 60);
+    }
+
+    private string ReadSavedPosition()
+    {
+        if (!loginBusiness.IsLogin) { return null; }
+        string userId = loginBusiness.SecondaryToken.userInfo.userId;
+        // Looks up the value by user and contId in the "history" table; null means none is saved.
+        return historyBusiness.SeletDataSql(userId, "contId", Data.contId, "history");
+    }
+
+    private void PlayFrom(float lastTime)
+    {
+        Debug.Log("play download video：" + Data.name+ Data.contId + "  " + lastTime);
+
+        // The cast applies before the multiplication, so a saved 12.7 seeks to 12000.
+        VideoSourceAdapter.Create().SetMode(playMode).SetPlayType(playType).SetContId(Data.contId).SetName(Data.name).SetAssetId(Data.assetId).SetIsTV(Data.isTV).SetSourceEnum(PlaySourceEnum.Download).SetUrl(Data.videoPath).SetSeekTime((int)lastTime*1000).Save();
+        Singleton<WindowManager>.Instance.ShowPage(PageID.THEATRE);
+    }
+
     private void IsDelete()
     {
         if (Data == null) { return; }
